The care phone stand-in reports every command it serves, but the test helper throws those reports away. A test can therefore check only what ends up in the EEPROM, not what was asked of the phone: a needless second write of the same bytes, or a read that never happened, goes unnoticed. Tests should be able to get the reported commands in the order they were served, and to wait a limited time for a given number of them, since the reports arrive asynchronously. Existing tests must keep working as they are.

Once the stand-in has announced itself with a line starting with "care phone stand-in on", the constructor starts a background thread whose loop reads script.StandardOutput to the end and has an empty body. The comment above it says why: the stand-in prints each command it serves, and a pipe that nobody reads would eventually block it. The draining is needed, but every line is dropped the moment it is read, so the only record of what the host asked for is lost.

That matters because the callers compare Eeprom() before and after an action. Such a comparison sees the final bytes and nothing else. If the host writes the same value to 0x100 twice, or rewrites a block that already holds the right content, the saved image is identical to that of a clean run. The information that would tell the two apart is already flowing through this helper, so keeping it is cheaper than teaching the script to record anything.

I keep the thread and give it a named method, Drain, which appends each line to a list under a lock. The alternative of having the script write a log file beside the saved EEPROM would mean a second file to poll and a change outside this class. Reading the pipe on demand from the test is worse: between calls nobody would drain it, which is exactly the blocking the comment warns about. The readiness loop before the thread stays as it is, so the announcement line and anything before it never count as served commands.

A plain snapshot is not enough. The host may finish its action before the drain thread has picked up the matching line, so a test that looked at once would fail now and then. Served therefore takes a count and a timeout in milliseconds, and uses Monitor.Wait on the list until enough lines are there. Drain pulses after each addition. With the default count of 0 it returns immediately with whatever has arrived. The default limit is 5000 ms, and the remaining time is recomputed on every pass, so a steady trickle of lines cannot stretch it.

Waiting also has to stop when no more lines can come. The draining flag is set before the thread starts and cleared under the lock when ReadLine returns null, followed by another pulse, so a stand-in that dies ends the wait early. When only the serial line is made, with answer false, there is no stand-in to read from, so draining should stay at its initial false and Served gives an empty array at once instead of sitting out the timeout.

Take a stand-in that prints two lines, A and then B, after it is ready. Today both are read and discarded, and a test has nothing to ask. With the new code Served(2) returns A and B in that order, waiting for B if it is late. Served(3) waits up to 5000 ms and then returns the same two, so the caller must check the length. I prefer that to throwing, because an assertion on the array then shows what did arrive.

Served returns a copy made under the lock, so a test can hold it while the thread goes on adding. To look at one action only, a test takes the length beforehand and asks for more than that. A late line from an earlier action could still slip in, so the first call should itself wait for the count it expects.

A test should pin down that a single write gives its report once, that order is kept, and that a helper made with answer false returns empty without delay. Two things remain to be checked in the script: that it prints one line per command, which the comment suggests, and that it flushes each one, which it probably does, since the announcement gets through. Existing callers use the constructor, Port, Eeprom and Dispose, whose signatures stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "carephone-" + Guid.NewGuid().ToString("N"));
         private readonly Process script;
         private readonly byte[] image;
+        private readonly List<string> served = new List<string>();
+        private bool draining;
 
         public CarePhoneStandIn(byte[] image = null, bool answer = true)
         {
@@ -36,8 +39,10 @@
             script = Process.Start(start);
             string line;
             while ((line = script.StandardOutput.ReadLine()) != null && !line.StartsWith("care phone stand-in on")) { }
-            // The stand-in prints each command it serves; the pipe is drained so it never blocks.
-            new Thread(() => { while (script.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            // The stand-in prints each command it serves; the pipe is drained so it never blocks,
+            // and the lines are kept for Served.
+            draining = true;
+            new Thread(Drain) { IsBackground = true }.Start();
         }
 
         public string Port => dir + "/carephone-host";
@@ -49,6 +54,39 @@
         {
             string saved = Path.Combine(dir, "saved.bin");
             return File.Exists(saved) ? File.ReadAllBytes(saved) : (byte[])image.Clone();
+        }
+
+        /// <summary>
+        /// The lines the stand-in has printed for the commands it served, oldest first. Waits until
+        /// there are at least count of them, the output has ended or timeout (ms) is over, so
+        /// there can be fewer than count. Always empty with answer false.
+        /// </summary>
+        public string[] Served(int count = 0, int timeout = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (served)
+            {
+                long left;
+                while (draining && served.Count < count && (left = timeout - clock.ElapsedMilliseconds) > 0)
+                    Monitor.Wait(served, (int)left);
+                return served.ToArray();
+            }
+        }
+
+        private void Drain()
+        {
+            string line;
+            while ((line = script.StandardOutput.ReadLine()) != null)
+                lock (served)
+                {
+                    served.Add(line);
+                    Monitor.PulseAll(served);
+                }
+            lock (served)
+            {
+                draining = false;
+                Monitor.PulseAll(served);
+            }
         }
 
         private void Kill(string pidFile)
